Locked level buttons on the level-select screen never tell the player what a level costs. The price is a fixed 20 buried in the click handler, so every level costs the same and the player only finds out whether they can afford one by clicking and possibly getting the "not enough money" message. Each button should have its own price, set in the inspector, with the current 20 as the default. Hovering over a locked level should show its price in the message text. Leaving the button should clear that price without cutting short a click message that is still showing.

Today OnMouseUp handles a locked level, meaning state 0 under the level's PlayerPrefs key. It reads "money" and buys the level when `money>20 || money==20`. It subtracts 20, writes the level as 2 and calls Start to refresh the material and the money display. The 20 is a literal that appears three times, and nothing on screen mentions it before the click. OnMouseEnter only tints, moves the button to z 27 and swaps in img1. OnMouseExit calls Start, resets the colour and moves the button back to z 28. So the level's cost is neither configurable nor visible.

I want a public `price` field next to the other inspector fields, initialised to 20. Scenes and the test setup build these buttons field by field and never set a price, so they keep today's cost. The purchase check and the subtraction then use `price` instead of the literal. I keep the file's `money>price || money==price` form rather than rewriting it as `>=`. The comment that spells out "exactly 20 is enough" has to name the price and keep its example at the default.

For showing the cost, the button already has the `load` GUIText, which OnMouseUp uses for its messages. I reuse it rather than adding another text object, because a new field would have to be wired up wherever buttons are created. The hover text comes from one small helper, so that the exit path can compare against exactly the same string. I write the text in Slovak, like most of the other player-facing messages: "Cena: " plus the price, for example "Cena: 20".

The tricky part is clearing. OnMouseUp starts a coroutine that shows "Nemáš dosť peňazí." or the bonus message and blanks `load` after two seconds. If OnMouseExit simply blanked `load`, moving the pointer away would cut those messages short. So the clearing helper only blanks `load` when it still holds the price text, and click messages keep their own timer. After a successful purchase the level is no longer locked, so I clear the hint there too, just before Start runs. The "Načítavanie." text for an unlocked level is never the hint, so exit leaves it alone.

OnMouseEnter shows the hint only for real levels whose state is 0. Level "0" has no saved state and only moves the camera, so it gets the same `level != "0"` guard that Start and OnMouseUp use. Reached or unlocked levels show nothing, because clicking them loads the level. The bonus level is included. It can be bought like any other locked level once the player has the money, and it opens free through the taxi rule, so its price is worth showing while it is still locked.

Here is an example. A locked "levelTaxi1" with 25 money today buys the level on click, leaves 5 and saves state 2. With the new lines and the default price nothing changes: the same 25 leaves 5. While hovering beforehand, `load` shows "Cena: 20". Now set price to 35 on that button. Today 25 would still buy it. With the new lines 25 is refused and the red money display with "Nemáš dosť peňazí." appears for two seconds. Exactly 35 buys it and leaves 0. If the pointer leaves during those two seconds, the message stays, because it is not the hint text.

No existing caller behaviour changes at the default price. The materials Start picks, the camera move for level "0", the message texts and the load path all stay as they are. The only visible difference is that `load` gains the hint while a locked real level is hovered. The header comment gets a line on the price and the hover text, because it currently describes hovering as only swapping img1 and moving the button.

A test should pin down several things. Hovering a locked level sets `load.text` to "Cena: 20" at the default price. Hovering an unlocked level or level "0" leaves it untouched. Exiting clears the hint but not a click message. A custom price both blocks a purchase one below it and allows one exactly at it, deducting that price from "money".

@@ -1,8 +1,10 @@
 /*
  * A level-select button that shows a level's saved state, lets the player buy a locked level and
  * loads an unlocked one. Start reads the state stored under the level name (0 locked, 1 reached, 2
- * unlocked) and picks the matching material. Hovering swaps in img1 and moves the button. Leaving
- * and buying both call Start again to restore the state material and refresh the money display.
+ * unlocked) and picks the matching material. Hovering swaps in img1 and moves the button; over a
+ * locked level it also shows the level's price in load. Buying costs price (20 by default). Leaving
+ * and buying both call Start again to restore the state material and refresh the money display,
+ * and both clear the price text, but never a click message that is still waiting to be cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,8 @@
 	public int Taxi4;
 	public int bonus;
 	public Material img1;
+	// Money needed to buy this level while it is locked (state 0).
+	public int price = 20;
 	
 	
 	
@@ -112,12 +116,16 @@
 		position.z=27;
 		button.position = position;
 		button.renderer.material = img1;
+		// A locked level shows what it costs while the pointer is over it.
+		if(level != "0" && PlayerPrefs.GetInt(level) == 0)
+			load.text = PriceHint();
 	}
 	
 	
 	public void OnMouseExit() {
 		// Restores the state material that OnMouseEnter replaced with img1.
 		Start();
+		ClearPriceHint();
 		renderer.material.color = Color.white;
 		Vector3 position = button.position;
 		position.z=28;
@@ -151,12 +159,14 @@
 			if(Taxi==0)
 			{
 				money = PlayerPrefs.GetInt("money");
-				// Exactly 20 is enough; for example, 25 leaves 5 and the level is saved as 2.
-				if(money>20 || money==20)
-				{
-					money = money - 20;
+				// Exactly price is enough; at the default 20, for example, 25 leaves 5 and the level
+				// is saved as 2.
+				if(money>price || money==price)
+				{
+					money = money - price;
 					PlayerPrefs.SetInt("money", money);
 					PlayerPrefs.SetInt(level, 2);
+					ClearPriceHint();
 					Start();
 				}
 				else
@@ -181,4 +191,17 @@
 			}
 		}
 	}
+	
+	
+	// The hover text for a locked level, for example "Cena: 20" at the default price.
+	string PriceHint() {
+		return "Cena: " + price;
+	}
+	
+	
+	// Clears only the price text, so messages started in OnMouseUp keep their own two seconds.
+	void ClearPriceHint() {
+		if(load.text == PriceHint())
+			load.text = string.Empty;
+	}
 }
